The view-model fixture always starts in engine scale mode with the unit object as it comes. A test that wants imperial units, a PTO speed mode or the tractor engine mode has to switch after the dials and graph already exist, so nothing checks that view models built in another mode come out right. The fixture should be able to start in a chosen scale mode, unit and speed mode. New cases should check that starting there gives the same scales as switching there. The parameterless constructor, which other test classes use, must behave exactly as now.

Today the constructor of CalleVikTests hard-codes its starting point. It builds Current and Compare on the shared Units object and gets the selector from the factory. It sets Selector.CurrentDisplayScalesMode to DisplayScalesMode.DisplayScalesMode_Engine, and only then makes the three dials and the graph from Selector.DisplayScaleVM. The comment on that line says this order is deliberate: the dials are made after the mode is set, so their full scales are that mode's scales. The file header also states the consequence, that each test starts in engine mode with empty data.

Every mode, unit and speed-mode check in the file therefore goes one way. ScaleModesAndUnitsSwitchTheScalesAsTheTablesSay sets Units.Unit to Imperial and sees the torque scales move to 240 on the graph and 200 on the dial. It sets CurrentDisplaySpeedScalesMode to Pto540 and sees 200 to 700 on the graph and 800 on the dial. It switches to the tractor engine mode and sees IsDerivedUnitMain turn true. All of these are switches made after the view models exist. No test builds a dial or the graph while the selector is already in another state, although the constructor's own comment says the mode in force when the dials are made decides their scales. That construction path is the one a real screen takes when it opens on saved settings, and it is unpinned.

The fixture is also used as a ready-made set of views by another test class. That class constructs it with new CalleVikTests() and drives Current, Graph and the renderer from it. Those callers can only get engine mode with the default unit as well. So the option belongs on the fixture itself, not as a one-off local setup inside a single test.

I keep the public parameterless constructor and chain it to a new internal constructor. The new one takes the scale mode and two optional arguments: a nullable clsUnit.Units and a nullable DisplaySpeedScalesMode. The default constructor passes DisplayScalesMode_Engine and nothing else. In the new constructor, a null unit and a null speed mode leave Units and the selector as they are, and the mode line becomes Selector.CurrentDisplayScalesMode = mode. The default path therefore runs the same statements in the same order as now, and new CalleVikTests() from the other class gets what it gets today. The second constructor is internal rather than public. xUnit needs a single public constructor on a test class, and callers of the option all live in this assembly.

I considered asking each test to build its own factory, data objects and selector in the order it needs. That would copy the constructor's wiring into every such test, and it would drift from what the fixture and its other users do. I also considered making the mode a settable property applied later, but that only reproduces the switch-after-build path the file already covers. The point is to have the mode in place before GetDialViewModel and GetGraphViewModel run.

Order matters inside the new constructor. The unit goes on Units first, before the data objects exist, so nothing built later ever sees the old unit. The speed mode is set on the selector right after the scale mode and before any dial is made. That differs from the order the existing switching test uses, speed mode first and then scale mode. If a later mode assignment reset the speed mode, this order still leaves the requested one in force.

To compare a started instance with a switched one without listing seven properties in every assertion, I add an internal FullScales method. It returns the power, speed and torque dial maxima, then the graph's power and torque maxima and its speed minimum and maximum, all as doubles. The existing tests already compare the power dial maximum, the speed dial maximum and the graph's four values inside double arrays, and the torque dial maximum is the same property on the same interface, so their types fit. I leave that test's explicit assertions alone; no existing check is loosened.

The first new case checks that the explicit engine start with no unit is the default. Its FullScales must equal this instance's and must be exactly 40, 1600, 300, 40, 400, 300 and 1300. Those values follow from the first test's assertions: 40 for the power dial, 1600 for speed, 300 for torque, and 40, 400, 300 and 1300 on the graph. IsDerivedUnitMain must be false, as the switching test asserts before it leaves engine mode.

The second case starts in engine mode with Imperial units. It asserts 240 for the graph's torque maximum and 200 for the torque dial, the same numbers the switching test reaches. Then it sets this instance's Units.Unit to Imperial and requires the two FullScales arrays to be equal. That equality covers the power and speed scales too, without my guessing their imperial values.

The third case starts in the tractor engine mode. IsDerivedUnitMain must already be true on the started instance, with no switch at all. This instance is switched into the same mode and the full scales must agree. After that, the same 100 kW reading goes into both Current objects. In engine mode that reading lifts the graph to 160 and the dial to 200, but I do not know its tractor-mode values. So I only require that both instances rise to the same scales.

The fourth case starts with Imperial and Pto540 together, mirroring the switching test, which applies Pto540 while the units are already imperial. The graph must show 200 to 700 and the speed dial 800. This instance then makes the same two switches, and the full scales must match.

Take one example. Under the present code, a test that wants a Pto540 dial has to build the default fixture and then set the speed mode. The speed dial is made at 1600 and moves to 800 only when the change reaches it. Under the new constructor, the speed dial is created while Pto540 is already selected and reports 800 from the start. If the factory read the mode only when a switch happens, the started instance would show 1600 instead and the new case would fail.

Both the file header and the doc comment on Units describe setting things per test, and the comment above the mode assignment speaks of "this mode's scales". I reword them. They now say that an instance can be built in a chosen mode and unit, that a given unit is set before anything is built, and that the 40 and 1600 values the first test expects are the engine mode's. Nothing else in the file changes: Reading, the existing facts and the collection attribute stay as they are.

One edge case to check while writing this: the new instances are separate objects, each with its own clsUnit and data. A unit or mode change on this instance therefore cannot leak into the started one, so any equality the tests see comes from each instance's own wiring. The class stays in the "CalleVik commands" collection, so the extra selectors built here run serially with the other command tests, as they do today.

@@ -4,7 +4,9 @@
  * one scale selector over a current and a compare data object that share one unit object. It then
  * hands the selector's DisplayScaleVM to each dial and to the graph, so a change of unit, scale
  * mode or data reaches all of them. xUnit makes a new instance per test, so each test starts in
- * engine scale mode with empty data.
+ * engine scale mode with empty data. A test that needs another starting point builds its own
+ * instance with a scale mode and, if wanted, a unit and a speed mode; the dials and graph are then
+ * made with those already in force.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Shared by both data objects and the selector; setting its Unit in a test switches every dial
-    /// and the graph at once.
+    /// and the graph at once. A unit given to the constructor is set before anything is built.
     /// </summary>
     internal readonly clsUnit Units = new clsUnit();
     /// <summary>
@@ -34,16 +36,30 @@
     internal readonly IDialViewModelAll Power, Speed, Torque;
     internal readonly IGraphViewModelAll Graph;
 
-    public CalleVikTests()
-    {
+    public CalleVikTests() : this(DisplayScalesMode.DisplayScalesMode_Engine)
+    {
+    }
+
+    /// <summary>
+    /// Builds the view models starting in the given scale mode. A unit, when given, is set on the
+    /// shared unit object before the data objects exist; a speed mode, when given, is set on the
+    /// selector after the scale mode and before the dials and graph are made.
+    /// </summary>
+    internal CalleVikTests(DisplayScalesMode mode, clsUnit.Units? unit = null, DisplaySpeedScalesMode? speedMode = null)
+    {
+        if (unit.HasValue)
+            Units.Unit = unit.Value;
         Current = new TestDataDisplayObjects { Test = new TestDO(), Unit = Units };
         Compare = new TestDataDisplayObjects { Test = new TestDO(), Unit = Units };
         var factory = new GraphAndDialViewModelFactory();
         // Built first, since each dial and the graph take its DisplayScaleVM.
         Selector = factory.GetDisplayScaleViewModel(new CYREVOCommandBuilder(), Current, Compare, Units);
-        // Set before the dials are made; the full-scale values the first test expects, such as 40
-        // for power and 1600 for speed, are this mode's scales with no data.
-        Selector.CurrentDisplayScalesMode = DisplayScalesMode.DisplayScalesMode_Engine;
+        // Set before the dials are made, so they start on this mode's scales; the full-scale values
+        // the first test expects, such as 40 for power and 1600 for speed, are the engine mode's
+        // scales with no data.
+        Selector.CurrentDisplayScalesMode = mode;
+        if (speedMode.HasValue)
+            Selector.CurrentDisplaySpeedScalesMode = speedMode.Value;
         // The dial name must match exactly; "power" in lower case throws NotImplementedException.
         Power = factory.GetDialViewModel("Power", Selector.DisplayScaleVM, Current);
         Speed = factory.GetDialViewModel("Speed", Selector.DisplayScaleVM, Current);
@@ -58,6 +74,20 @@
     internal static TestDataDO Reading(double seconds, double rpm, double kW)
     {
         return new TestDataDO(1, (int)(seconds * 1000), rpm, kW, 0.0);
+    }
+
+    /// <summary>
+    /// The full scales of the dials and graph in one array: the power, speed and torque dial maxima,
+    /// then the graph's power and torque maxima and its speed minimum and maximum.
+    /// </summary>
+    internal double[] FullScales()
+    {
+        return new[]
+        {
+            Power.OuterMaxValueInDisplayUnits, Speed.OuterMaxValueInDisplayUnits, Torque.OuterMaxValueInDisplayUnits,
+            Graph.PowerMaxValueInDisplayUnits, Graph.TorqueMaxValueInDisplayUnits,
+            Graph.SpeedMinValueInDisplayUnits, Graph.SpeedMaxValueInDisplayUnits
+        };
     }
 
     [Fact]
@@ -95,6 +125,52 @@
         // Only the tractor engine mode makes the derived unit the main one.
         Selector.CurrentDisplayScalesMode = DisplayScalesMode.DisplayScalesMode_TractorEngine;
         Assert.True(Selector.DisplayScaleVM.IsDerivedUnitMain);
+    }
+
+    [Fact]
+    public void DefaultStartIsTheEngineModeOnTheUnitObjectAsItIs()
+    {
+        // The explicit engine mode with no unit or speed mode builds the same views as the default.
+        var started = new CalleVikTests(DisplayScalesMode.DisplayScalesMode_Engine);
+        Assert.Equal(FullScales(), started.FullScales());
+        Assert.Equal(new[] { 40.0, 1600.0, 300.0, 40.0, 400.0, 300.0, 1300.0 }, started.FullScales());
+        Assert.False(started.Selector.DisplayScaleVM.IsDerivedUnitMain);
+    }
+
+    [Fact]
+    public void StartingInImperialUnitsMatchesSwitchingToThem()
+    {
+        var started = new CalleVikTests(DisplayScalesMode.DisplayScalesMode_Engine, clsUnit.Units.Imperial);
+        // The same 240 on the graph and 200 on the dial that switching an engine-mode instance gives.
+        Assert.Equal(240, started.Graph.TorqueMaxValueInDisplayUnits);
+        Assert.Equal(200, started.Torque.OuterMaxValueInDisplayUnits);
+        Units.Unit = clsUnit.Units.Imperial;
+        Assert.Equal(FullScales(), started.FullScales());
+    }
+
+    [Fact]
+    public void StartingInTractorEngineModeMatchesSwitchingIntoIt()
+    {
+        var started = new CalleVikTests(DisplayScalesMode.DisplayScalesMode_TractorEngine);
+        // The derived unit is the main one from the start, with no switch.
+        Assert.True(started.Selector.DisplayScaleVM.IsDerivedUnitMain);
+        Selector.CurrentDisplayScalesMode = DisplayScalesMode.DisplayScalesMode_TractorEngine;
+        Assert.Equal(FullScales(), started.FullScales());
+        // The same reading moves both instances to the same scales.
+        Current.Add(Reading(1, 1000, 100));
+        started.Current.Add(Reading(1, 1000, 100));
+        Assert.Equal(FullScales(), started.FullScales());
+    }
+
+    [Fact]
+    public void StartingInASpeedModeMatchesSwitchingIntoIt()
+    {
+        var started = new CalleVikTests(DisplayScalesMode.DisplayScalesMode_Engine, clsUnit.Units.Imperial, DisplaySpeedScalesMode.Pto540);
+        // The Pto540 scales are in place as the dials and graph are made: 200 to 700 and 800.
+        Assert.Equal(new[] { 200.0, 700.0, 800.0 }, new[] { started.Graph.SpeedMinValueInDisplayUnits, started.Graph.SpeedMaxValueInDisplayUnits, started.Speed.OuterMaxValueInDisplayUnits });
+        Units.Unit = clsUnit.Units.Imperial;
+        Selector.CurrentDisplaySpeedScalesMode = DisplaySpeedScalesMode.Pto540;
+        Assert.Equal(FullScales(), started.FullScales());
     }
 
     [Fact]
